Several fades in the menu state machine are driven as if they were held states rather than one-off events. While the game is running, the intro canvas trigger is set on every frame, and while fading out, the fade-to-menu trigger is set on every frame. An animator trigger that keeps being re-armed can replay its transition over and over. On the main menu, a key pressed after Escape can still start the game underneath the quit fade. Each fade should fire once per transition, and the intro should play once per run of play, not on every return from the game menu.

Update is a chain of blocks, one for each value of menuState except Hold and Anchor. Each block runs on every frame that its state holds. That suits the parts that set bools, such as mainMenuAnim.SetBool and gameMenuAnim.SetBool, and the SetActive and enabled calls: setting the same value each frame is harmless. It does not suit SetTrigger. A trigger on an Animator stays set until a transition consumes it. If it is set again on the very next frame, it is armed again as soon as it has been used.

Two blocks do exactly that today. The Game block calls gameIntroCanvas.SetTrigger("FadeCanvas") on every frame, and its comment says so. The FadeOut block calls fadeCanvasAnim.SetTrigger("FadeCanvasTriggerToMenu") on every frame, and its comment says that as well. Take two seconds of play at 60 frames: the intro trigger is set 120 times. Take three frames of FadeOut: the fade-to-menu trigger is set three times. With the intended behaviour each would be set once. Whether the visible result is a fade that restarts or one that loops depends on how the controllers are built. Either way, the trigger is never left consumed.

FadeIn is already correct. It fires its trigger and moves to Hold in the same pass, so it cannot fire twice. The Escape branch on the main menu fires its trigger once per key press. But the state stays MainMenu afterwards, so the block keeps reading input. A second Escape fires the quit fade again. Any other key takes the anyKeyDown branch and moves to FadeIn while the quit fade is still playing. That is the same kind of fault: a one-off fade whose effect is not respected after it fires.

I need a way to tell the first frame of a state from the frames that follow. FadeOut is the state that most needs this, and this class is not the only place it is set. The anchor lever, the journal and the player interaction code assign menuState directly, and the anchor and journal tests check that the state ends up as FadeOut. So I cannot fire the trigger at the points where this class changes state. Those points would miss every outside assignment. The dependable test is to compare menuState at the start of Update with the value seen at the start of the previous Update.

So Update begins by working out stateEntered. It is true when there is no previous value yet, or when menuState differs from previousState. Then it stores the current value. A new hasPreviousState flag covers the first frame, because an enum field defaults to its first member, MainMenu. Without that flag, a scene that starts at the main menu would never count as having entered it.

The check runs before any block, so it describes the state the frame started in. That is correct for the blocks that return after a transition, since the new state is only seen on the next frame. The one change without a return is FadeIn to Hold, and no Hold block exists for it to mislead. If another script sets FadeOut in the middle of a frame, Menu sees the difference on its next Update, whether its own Update ran before or after that script in that frame. Setting FadeOut again while the state is already FadeOut changes nothing, so the trigger still fires once.

I also considered letting each block mark its own state as entered the first time it runs. That fails on a round trip. Game marks itself, GameMenu does not, and on the way back Game would think it had never left. Comparing against the previous frame has none of these gaps, and it needs only two fields.

For the intro, the edge of the Game state is the wrong test. Game is entered again each time the game menu closes with a key, and each time the journal hands control back. Replaying the title fade on every one of those returns is not what an intro is for. So Game gets its own introPlayed flag. The trigger fires only while the flag is false, and firing it sets the flag. The FadeOut entry clears the flag, because FadeOut is the "Restart Game" path. The next run of play then probably gets its intro again, whatever FadeCanvas or a reload does after the fade.

For the quit path, a quitRequested flag is set when the quit trigger fires. It is checked after the main menu visuals are set but before any key is read. While it is true, the block returns early, so neither Escape nor any other key acts under the quit fade. The early return skips nothing else, because the later blocks all test other states. The flag is cleared when MainMenu is entered anew. If the fades ever lead back to the main menu, which probably happens through FadeCanvas, the menu takes keys again instead of staying deaf.

Two edge cases concern d_disableKeysAtStart. With that flag set, the whole main menu block is skipped. The quit flag is then never set or cleared there, but no key is read either, so nothing changes. The entry check still runs at the top of Update whatever the flag is, so a FadeOut reached during a run with keys disabled still fires once. If the component is disabled and re-enabled in another state, that counts as an entry, which is the behaviour I want.

The intro example changes like this. Today, one press of Escape in Game, one key to close the game menu, and then a few seconds of play set the intro trigger on every Game frame, before and after the menu. With the fix it is set once, on the very first Game frame, and not again on the return. In the FadeOut example, when the anchor lever sets FadeOut, the next Update finds menuState FadeOut and previousState Game. The trigger fires and introPlayed is cleared. On the frames after that, both values are FadeOut and nothing fires.

Callers are unaffected. The enum, menuState and the public fields keep their names and types. No transition target changes, so the assertions that the state is FadeOut after the anchor and the journal still hold, and a fresh instance still starts in MainMenu when d_useMenu is set. The scene setup that assigns the animators and flags compiles as before. All the new fields are private.

A test should run a Menu through several Updates in FadeOut and count one fade-to-menu trigger. It should go Game, then GameMenu, then Game, and count one intro trigger. It should set FadeOut from outside and check that the trigger fires on the following frame. On the main menu, a key pressed after Escape should leave the state at MainMenu.

The header comment and the two comments that describe firing on every frame become false. The header gains a sentence on the entry check and the once-only fades. The Game and FadeOut comments are rewritten to say what now happens. The Escape comment on the main menu still holds and stays as it is.

@@ -3,6 +3,11 @@
  * block per state in Update. Each transition returns at once, so one key press moves only one
  * state per frame. FadeIn fires its fade trigger once and parks in Hold, which nothing here
  * leaves, while the Journal state is set and cleared by the journal.
+ *
+ * Fade triggers fire once per transition, not on every frame a state lasts. Update compares
+ * menuState with the state it saw on the previous frame, which also catches states set by other
+ * scripts, so FadeOut fires its fade on entry only. The quit fade stops the main menu from taking
+ * keys until the main menu is entered again, and the game intro plays once per run of play.
  */
 using UnityEngine;
 
@@ -43,6 +48,18 @@
     public bool d_useMenu = false;
     public bool d_disableKeysAtStart = false;
 
+    // The state seen at the start of the previous Update, so that a state just entered, whether
+    // set here or by another script, can be told apart from one that is still running.
+    private MenuStates previousState;
+    private bool hasPreviousState = false;
+
+    // Set once the quit fade has been fired, so the main menu stops reading keys while it plays.
+    private bool quitRequested = false;
+
+    // Set once the game intro fade has been fired, so it plays once per run of play and not again
+    // each time the game menu or the journal hands back to Game.
+    private bool introPlayed = false;
+
 
     void Start()
     {
@@ -57,14 +74,27 @@
 
     void Update()
     {
+        // True on the first frame of a state, whether this class or another script set it.
+        bool stateEntered = !hasPreviousState || menuState != previousState;
+        previousState = menuState;
+        hasPreviousState = true;
+
         // d_disableKeysAtStart skips the whole main menu block, including its input checks.
         if (menuState == MenuStates.MainMenu && !d_disableKeysAtStart)
         {
+            // Coming back to the main menu lets it take keys again.
+            if (stateEntered)
+                quitRequested = false;
+
             mainMenuObjects.SetActive(true);
             mainMenuAnim.SetBool("MainMenuActive", true);
             gameMenuAnim.SetBool("GameMenuActive", false);
 
             playerCamera.enabled = false;
+
+            // While the quit fade plays, no key fires it again or starts the game under it.
+            if (quitRequested)
+                return;
 
             // Escape is tested before anyKeyDown, which is also true for Escape, so Escape quits
             // instead of starting the game.
@@ -72,6 +102,7 @@
             {
                 Debug.Log("prepare to Quit");
                 fadeCanvasAnim.SetTrigger("FadeCanvasTriggerQuitGame");
+                quitRequested = true;
                 return;
             }
 
@@ -97,8 +128,13 @@
             mainMenuObjects.SetActive(false);
             mainMenuAnim.SetBool("MainMenuActive", false);
             gameMenuAnim.SetBool("GameMenuActive", false);
-            // This trigger is fired every frame while in Game.
-            gameIntroCanvas.SetTrigger("FadeCanvas");
+            // The intro fade fires once per run of play, not on every frame spent in Game and not
+            // again when the game menu or the journal returns to Game.
+            if (!introPlayed)
+            {
+                gameIntroCanvas.SetTrigger("FadeCanvas");
+                introPlayed = true;
+            }
 
             playerCamera.enabled = true;
 
@@ -142,8 +178,13 @@
         if (menuState == MenuStates.FadeOut)
         {
 
-            // Set every frame while in FadeOut; no transition out of FadeOut exists in this class.
-            fadeCanvasAnim.SetTrigger("FadeCanvasTriggerToMenu");
+            // Fired once on entering FadeOut, whether the game menu or another script set it; no
+            // transition out of FadeOut exists in this class. The next run of play gets its intro.
+            if (stateEntered)
+            {
+                fadeCanvasAnim.SetTrigger("FadeCanvasTriggerToMenu");
+                introPlayed = false;
+            }
         }
     }
 }
